The block test only covers a button that stays held until the monster's blow lands. Nothing checks a block that the player gives up during the wind-up. Cover that case, expecting the full hit, so a block that outlives its button gets noticed. The existing cases keep their expectations.

The theory has three cases: no button, Block with a share of 0.25 and DodgeLeft with a share of 0. When a button is used, the mouse button goes down, the button gets OnPress with true, and all 30 recorded frames run in that state. The mouse button comes up only after the recording, and OnPress with false is never sent. The comment says that holding the block is what cuts the hit, yet a block that latched on the first press and ignored the release would give the same 0.25 and pass.

I want the release to be part of the case data, next to the button and the expected share. A separate test would have to repeat the set-up that brings the fight to the monster's attack, and the only real difference is what the finger does during the wind-up. The release has to fall inside the recorded stretch, so that the blow is still captured whenever it lands. It also has to send both signals the press sends, because the block may well follow either the mouse state or the button's own event.

The recording splits into 2 frames, the optional release, then 28 frames, which keeps the total at 30. The two frames let the block really start, so the case is about giving up a block and not about a press that never registered. This relies on the wind-up lasting longer than two frames; the dodge case already depends on there being time to react, so that is probably safe, but it is worth confirming when the theory runs.

With Block held, the share stays 0.25 and the button is down for all 30 frames, as today. With Block released, the button is down for 2 frames and the expected share is 1, the same as with no button at all. I leave the dodge as a held press, since how long a dodge lasts after a short tap is a different question from this one.

@@ -87,12 +87,14 @@
     }
 
     // The monster's attack hits the player for the damage rule times the attack's multiplier; holding the
-    // block button cuts it to a quarter, a dodge (the left dodge button, during the wind-up) avoids it.
+    // block button cuts it to a quarter, letting go of it during the wind-up leaves the full hit, a dodge (the left
+    // dodge button, during the wind-up) avoids it.
     [Theory]
-    [InlineData(null, 1f)]
-    [InlineData("Block", 0.25f)]
-    [InlineData("DodgeLeft", 0f)]
-    public void BlockCutsAndDodgeAvoidsTheMonsterHit(string p_button, float p_share)
+    [InlineData(null, false, 1f)]
+    [InlineData("Block", false, 0.25f)]
+    [InlineData("Block", true, 1f)]
+    [InlineData("DodgeLeft", false, 0f)]
+    public void BlockCutsAndDodgeAvoidsTheMonsterHit(string p_button, bool p_release, float p_share)
     {
         BattleScaffold.EnterDungeon(m_folder, "DUNGEON_1_1");
         BattleScaffold.Engage();
@@ -112,7 +114,16 @@
             Input.SetMouseButton(0, true);
             UICamera.Notify(GameObject.Find(p_button), "OnPress", true);
         }
-        List<DamageData> hits = BattleScaffold.Record("player_receive_dmg", () => EngineLoop.Run(30));
+        List<DamageData> hits = BattleScaffold.Record("player_receive_dmg", () =>
+        {
+            EngineLoop.Run(2);
+            if (p_release)
+            {
+                Input.SetMouseButton(0, false);
+                UICamera.Notify(GameObject.Find(p_button), "OnPress", false);
+            }
+            EngineLoop.Run(28);
+        });
         Input.SetMouseButton(0, false);
 
         float raw, final;
